Steam and drips are meant to mark the edge of the frozen ground, but every zone emits around its whole rim even where that rim lies deep inside a neighbouring zone. Where zones overlap, vapour rises from the middle of solid frost. Particles should appear only on rim stretches that no other zone covers. A partly covered zone should emit proportionally less, so its open stretch is no denser than before. Zones with nothing to show, whether buried or without a rim, should stop using up the eight nearby places. A zone standing alone must look as it does today.

The frame loop treats each nearby zone as if it stood alone. Once a zone has a non-empty rim, it adds SteamRate and DripRate times the frame factor to the owed counters, and each whole particle goes to a random entry of the rim array. Nothing asks whether that point is still an edge. A rim point is only known to lie close to its own zone's sphere, and a neighbour may well have frozen the ground on both sides of it.

Two zones of radius 10 with centres 8 apart on flat ground show this well. Say each has sixteen rim points, 22.5 degrees apart and 9.5 from its centre. The point on the spoke towards the neighbour is 1.5 from the neighbour's centre, which is about as far from an edge as frozen ground gets. The points at 45 degrees either side are about 6.8 away, also well inside. Today all sixteen are equally likely, so 5 particles in 16 rise out of solid frost, and the pair emits 8 steam puffs a second at full strength.

What I need is a test for whether a point is covered, and the threshold matters. Simply asking whether the point is inside another sphere is too eager, because the measuring code keeps hits up to 0.9 units either side of the zone's own surface. Two zones lying almost on top of each other would then each find the other's slightly inset points inside themselves, and the shared edge would lose its steam entirely. So a point counts as covered only when it is deeper than that same 0.9 inside another zone. The two numbers have to agree, so I give the value one name, RimSlack, and use it in both places.

With that rule the example comes out as I want. The covering distance for a radius of 10 is 9.1. The points at 0, 22.5 and 45 degrees on both sides fall under it, which makes five, while the points at 67.5 degrees are about 9.8 away and stay. Each zone keeps 11 of its 16 points, and those 11 trace the outline of the joined patch.

Choosing only among open points is not enough on its own. If the rate stayed at 4 steam a second, the same amount would be squeezed onto fewer points, and a zone with one open point would pour everything out there. I scale the owed amounts by the open share of the measured rim. In the example each zone drops from 4 to 2.75 steam a second, and the pair from 8 to 5.5, so each remaining point keeps its old density. With a 0.02 second frame at strength 0.5, the steam owed per zone goes from 0.04 to 0.0275.

The share is taken against the length of the measured rim, not against the constant 16. A zone on broken ground may hold fewer points, and today it still emits at the full rate. Dividing by 16 would quietly thin such zones even when nothing overlaps them. Dividing by the rim's own length gives exactly 1 for any zone with no covered points, so a lone zone keeps both its rate and its choice of points.

I consider filtering once, when the rim is measured, and caching only what survives. That is cheaper but wrong as soon as another zone arrives, because the cached rim would ignore it. It would also lose points for good if a covering zone can go away, which I would have to check elsewhere. The cache therefore keeps every measured point, and the open part is worked out again at each ranking. A new zone already brings the ranking forward, according to the comment on re-ranking.

For the open part itself I could build a fresh array per zone, but that makes garbage twice a second for something purely cosmetic. Instead the helper reorders the cached array so that open points come first, and returns their count. Frame then draws an index below that count. Nothing is thrown away, so the next ranking can start from the whole array again. If no point is covered, nothing moves at all.

The ranking needs care too, because it keeps only the eight nearest zones. For a camera standing within a large patch built of many overlapping zones, the nearest eight can all be buried, and with the new rule they would emit nothing while the real edge, farther out but within reach, never gets a place. So a zone whose rim is already measured and has no open points is passed over during ranking. This also covers zones whose measurement found no rim: today they hold a place and are skipped on every frame.

A zone that has not been measured yet cannot be judged, so it still takes a place, marked with -1, and gets its count in Frame as soon as its rim exists. If it proves buried, it emits nothing and gives up the place at the next ranking. A deep patch is therefore worked through in steps of at most eight zones per half second before the outer edge shows up. That seems acceptable to me, and much better than casting for every zone in reach at once.

The cache drop has to move. It now runs at the end of Pick, after the list is built. With counts stored beside the zones, clearing the rims at that point would leave counts that describe arrays no longer in the cache, and freshly measured ones would come back in their original order. Dropping the cache before ranking means a count is either current or -1. The ranking itself adds no rims, so the 256 check sees the same number at the top as at the bottom.

A few cases deserve a thought. A zone of radius 0.9 or less can never cover anything, since its covering distance is zero or negative, so it is skipped. A zone is not compared with itself, and an exact duplicate counts as itself, so two identical entries keep their rims instead of erasing each other. A zone of radius 3 at the centre of one of radius 10 has its rim at most 3.9 from that centre, under 9.1, so it goes silent, while the large zone's points at 9.5 lie far outside the small one's 2.1 and all stay.

The cost is one pass over all zones for each measured zone that would rank, every half second. A comparison of the two centres rejects neighbours too far away to reach any kept point, so the per-point work is limited to real overlaps. No extra raycasts are involved, and the cap of two measurements per frame stands. The component that drives this one calls Begin, Stop and Frame with the camera, and none of those signatures changes.

A test should pin the pair 8 apart at 11 open points each, and check that the open points sit at the front of the array while the full set is still present afterwards. It should also pin a lone zone as fully open, a nested zone as having none, and two nearly coincident zones as both keeping their rims. For the ranking, eight buried and measured zones nearer than one open zone must still leave the open one a place.

@@ -2,7 +2,8 @@
  * Scatters steam and drip particles at the edges of frozen zones near the camera while the freeze
  * holds. Begin clears the caches and subscribes to new zones, and Stop unsubscribes. Frame runs
  * each frame with the camera: it re-ranks nearby zones every half second, measures a few uncached
- * rims, and emits particles at random rim points at a rate scaled by freeze strength. A zone is a
+ * rims, and emits particles at random rim points that no other zone covers, at a rate scaled by
+ * freeze strength and by the share of the rim that is still open. A zone is a
  * Vector4 with its centre in xyz and its radius as the absolute value of w, and it also serves as
  * the cache key. Particle systems and their material are built on the first holding frame.
  */
@@ -24,7 +25,7 @@
     const int MostZones = 8;
     const int Points = 16; // 22.5 deg apart
     const int RimsPerFrame = 2; // each rim is measured once
-    const float SteamRate = 4f; // per zone, per second, at full strength
+    const float SteamRate = 4f; // per zone with its whole rim open, per second, at full strength
     const float DripRate = 3f;
 
     /// <summary>
@@ -32,10 +33,14 @@
     /// </summary>
     readonly Dictionary<Vector4, Vector3[]> _rims = new Dictionary<Vector4, Vector3[]>();
     /// <summary>
-    /// _near and _nearGap are parallel lists that share indices.
+    /// _near, _nearGap and _nearOpen are parallel lists that share indices. _nearOpen counts the
+    /// rim points no other zone covers, which stand first in the zone's cached array; it is
+    /// Unsorted while the rim is not measured yet.
     /// </summary>
     readonly List<Vector4> _near = new List<Vector4>();
     readonly List<float> _nearGap = new List<float>();
+    readonly List<int> _nearOpen = new List<int>();
+    const int Unsorted = -1;
     ParticleSystem _steam, _drip;
     bool _built;
     float _nextNear;
@@ -80,8 +85,8 @@
         if (Time.time >= _nextNear) { _nextNear = Time.time + HalfSecond; Pick(pos); }
 
         int measured = 0;
-        // Example: with a 0.02 s frame at strength 0.5, per is 0.01, so each rimmed zone owes 0.04
-        // steam and 0.03 drips this frame.
+        // Example: with a 0.02 s frame at strength 0.5, per is 0.01, so a zone with its whole rim
+        // open owes 0.04 steam and 0.03 drips this frame.
         float per = Time.deltaTime * FinalAscentShockFrost.Strength01;
         for (int i = 0; i < _near.Count; i++)
         {
@@ -94,13 +99,21 @@
                 rim = Measure(_near[i]);
                 _rims[_near[i]] = rim;
             }
-            if (rim.Length == 0) continue; // measured: no rim found
-            // The owed counters are shared across zones, so total emission grows with the number
-            // of rimmed zones; each whole particle goes to the zone being processed.
-            _owedSteam += SteamRate * per;
-            _owedDrip += DripRate * per;
-            while (_owedSteam >= 1) { _owedSteam -= 1; Steam(rim[_dice.Next(rim.Length)]); }
-            while (_owedDrip >= 1) { _owedDrip -= 1; Drip(rim[_dice.Next(rim.Length)]); }
+            // Pick could not sort a rim that was not measured yet, so that is done here.
+            if (_nearOpen[i] == Unsorted) _nearOpen[i] = Expose(_near[i], rim);
+            int open = _nearOpen[i];
+            if (open == 0) continue; // no rim found, or all of it lies under other zones
+            // A partly covered rim owes only its open share, so the open stretch is no denser
+            // than on a zone that stands alone. Example: 11 open points of 16 owe 0.6875 of the
+            // full rate.
+            float due = per * ((float)open / rim.Length);
+            // The owed counters are shared across zones, so total emission grows with the length
+            // of open rim; each whole particle goes to the zone being processed.
+            _owedSteam += SteamRate * due;
+            _owedDrip += DripRate * due;
+            // Only the first open entries are drawn from; the covered ones stand behind them.
+            while (_owedSteam >= 1) { _owedSteam -= 1; Steam(rim[_dice.Next(open)]); }
+            while (_owedDrip >= 1) { _owedDrip -= 1; Drip(rim[_dice.Next(open)]); }
         }
     }
 
@@ -108,7 +121,10 @@
 
     void Pick(Vector3 at)
     {
-        _near.Clear(); _nearGap.Clear();
+        _near.Clear(); _nearGap.Clear(); _nearOpen.Clear();
+        // the cache is dropped once it grows large; this comes before the ranking, so that no
+        // open count outlives the array it was taken from
+        if (_rims.Count > MostRims) _rims.Clear();
         var zones = FinalAscentShockFrostRoom.ZonesNow;
         for (int i = 0; i < zones.Count; i++)
         {
@@ -122,14 +138,62 @@
             while (at2 > 0 && _nearGap[at2 - 1] > gap) at2--;
             // An index of 8 or more means the zone is farther than every kept one.
             if (at2 >= MostZones) continue;
-            _near.Insert(at2, z); _nearGap.Insert(at2, gap);
-            if (_near.Count > MostZones) { _near.RemoveAt(MostZones); _nearGap.RemoveAt(MostZones); }
-        }
-        // the cache is dropped once it grows large
-        if (_rims.Count > MostRims) _rims.Clear();
+            // A measured zone with no open rim leaves its place to one farther off. An unmeasured
+            // zone takes a place, since nothing is known of its rim until Frame has cast for it.
+            int open = _rims.TryGetValue(z, out var rim) ? Expose(z, rim) : Unsorted;
+            if (open == 0) continue;
+            _near.Insert(at2, z); _nearGap.Insert(at2, gap); _nearOpen.Insert(at2, open);
+            if (_near.Count > MostZones)
+            {
+                _near.RemoveAt(MostZones);
+                _nearGap.RemoveAt(MostZones);
+                _nearOpen.RemoveAt(MostZones);
+            }
+        }
     }
 
     const int MostRims = 256;
+
+    /// <summary>
+    /// How far a rim point may lie from its own zone's surface, and how deep it must lie inside
+    /// another zone to count as covered. One value serves both, so that zones lying almost on top
+    /// of each other do not take away each other's rim.
+    /// </summary>
+    const float RimSlack = 0.9f;
+
+    // Sorts the rim in place: the points no other zone covers come first, the
+    // covered ones behind them. Returns the number of open points. No point is
+    // lost, so the same array can be sorted again when the zones change
+    static int Expose(Vector4 zone, Vector3[] rim)
+    {
+        var zones = FinalAscentShockFrostRoom.ZonesNow;
+        var center = new Vector3(zone.x, zone.y, zone.z);
+        float radius = Mathf.Abs(zone.w);
+        int open = rim.Length;
+        for (int i = 0; i < zones.Count && open > 0; i++)
+        {
+            Vector4 other = zones[i];
+            if (other.Equals(zone)) continue; // the zone itself, or an exact double of it
+            // Points nearer than this to the other centre are covered. Example: a radius of 10
+            // covers everything within 9.1.
+            float cover = Mathf.Abs(other.w) - RimSlack;
+            if (cover <= 0f) continue;
+            var middle = new Vector3(other.x, other.y, other.z);
+            // Rim points lie within radius + RimSlack of their centre, so a zone this far off
+            // covers none of them.
+            if (Vector3.Distance(center, middle) >= radius + RimSlack + cover) continue;
+            // Runs backwards, so the point swapped in from the end has been tested already.
+            for (int p = open - 1; p >= 0; p--)
+            {
+                if (Vector3.Distance(rim[p], middle) >= cover) continue;
+                open--;
+                var covered = rim[p];
+                rim[p] = rim[open];
+                rim[open] = covered;
+            }
+        }
+        return open;
+    }
 
     // 16 spokes around the zone, each cast down from above the sphere near its
     // edge; a hit far from the centre's height is cast again at the sphere's
@@ -161,7 +225,7 @@
                 if (i == 1 || Mathf.Abs(dy) < 0.3f)
                 {
                     // Kept only within 0.9 units of the sphere's surface.
-                    if (Mathf.Abs(Vector3.Distance(hit.point, center) - radius) < 0.9f) hits.Add(hit.point);
+                    if (Mathf.Abs(Vector3.Distance(hit.point, center) - radius) < RimSlack) hits.Add(hit.point);
                     break;
                 }
                 // Example: radius 10 and a hit 6 above the centre give a width of 8, so span
